The tests for explosives, for joints, and for fire, science and vehicles all end while the level is still running. Nothing there checks that stopping undoes the damage. A grenade that stayed broken, a time release that stayed open or a car left where it drove to would go unnoticed, though players stop and rerun a level constantly.

Please extend these three tests. After stopping, the items that moved or broke should be back where they were placed and whole, with no items left over or missing. A second run should then play out like the first. Keep all existing checks.

The three tests share a shape. Each builds a level, runs it, watches things break or move, and ends on a check made in mid-run. The explosives test finishes on a score of 150, the joints test on the rope still holding its ball after the other one has fallen, and the mixed test on the car having driven more than 40 units from `carStart`. None of those endings says anything about the level after the run.

That matters because the level is an editor as much as a simulation. A player places things, runs them, stops, and runs again. The items in these three tests are the ones for which stopping has the most to undo: they break, they burn a timer down, or they are carried far from where they stood. A box that only drops a little way is a much easier case to restore.

What I want to pin down falls into two parts. First, stopping returns the layout: each item that could move is in the level, at the position it had before the run, and the level holds as many items as before. Second, the returned layout is live: timers start over and broken things can break again. The second does not follow from the first, since a grenade can look whole and still carry a spent timer.

The first part is the same for all three tests, so it belongs in one helper. It has to read the positions before the run and compare them after it, which suggests a function that takes the snapshot and hands back the check. `PlacedLayout` does that: it records positions and an item count, and returns an `Action` that calls `Stop` and asserts. Having the returned action do the stopping means a test cannot compare positions while the level still runs.

I consider writing the expected positions as literals instead, because the placement coordinates stand right there in the `Add` calls. I decide against it. Placement may round or convert units, and a literal would then test that conversion rather than the restore. Reading `Position` before the run and comparing exactly with the same property afterwards asks only the question I care about.

The helper takes the items by name rather than every item in the level. Wires, ropes and attached parts may derive their position from something else, and I do not want this check to lay down rules for them. The count covers the rest of the level: a spawned item left behind or a placed one that has vanished changes the total, even if nobody named it.

Take the explosives test, with the baseball's placement at (-60, 110). Suppose stopping left it at (-300, 110) after the blast. With the present lines the test passes, because the last thing it asks is whether the score is 150. With the new lines the position check fails, and its message gives the item type and both positions, so the reader sees at once which item was not brought back.

Now suppose the positions are right but the grenade's countdown is not reset. Today that also passes. In the new lines the second run goes for 100 frames and then requires the grenade to be `Normal` with a score of 0. A spent timer would set it off early and fail there. A score carried over would read 150 instead of 0 at the same point. I check the score during the second run and not straight after stopping, because whether it is cleared on stop or on start makes no difference to a player.

After that the second run has to end as the first does: the grenade breaks within 300 more frames, the ball is pushed left faster than 10, and ten frames later the crate and barrel are broken, the far crate is whole and the score is 150 again. I do not look for the broken crate's particles a second time, since leftovers from the first run could satisfy that check and it would prove little.

For the joints, the time release is the interesting part. Its ball has fallen past y = 100 by the end of the first run, so the position check is a real one. Then I run 60 frames, which should be about a second, and require the joint to be enabled and the ball to be within `length + 4` of its beam. With a length of 150 that bound is 154. If the joint stayed disabled, the present test would not notice, while the new one fails at `release.Joint.Enabled`. Waiting for it to open again, and for the ball to drop, shows that the timer restarts rather than being switched off for good.

In the mixed test I name the dynamite, the swallowed ball, the bounced ball, the balloon and the car. I leave out the remote, which the car brings along and which may take its place from the car. The fire, hole, spring and spikes are the things that act on the others, so their effect shows in the second run. The dynamite and the balloon must also be `Normal` once stopped, because a popped balloon at the right coordinates is still wrong.

The second run there follows the same course as the first: 45 frames, then up to 60 for the bounce and up to 120 for the balloon, then the car's distance from `carStart`. I keep the wait for the spring even though it is not the main point, so that the car and the balloon get their frames in a known order. `carStart` stays a valid reference because the position check has just shown that the car is back at exactly that point.

The risk is that these checks rest on game behaviour the tests have not asked about before. Exact equality after a stop is probably right if the game stores and reassigns the placed position, but that still has to be checked by running the tests, for the swallowed ball above all. If one fails, I would treat it as a finding about stopping, not as a reason to add a tolerance.

The cost is some extra simulated time, since each of the three tests now plays its level twice. I prefer that to separate tests, which would have to build the same levels and go through the same first run before they reached the part that is new. The existing assertions all stay in their order ahead of the new ones, so a failure in the first run still shows up exactly where it does now.

@@ -34,6 +34,30 @@
         readonly GameRunner runner;
 
         public ItemTests(GameRunner runner) => this.runner = runner;
+
+        /// <summary>
+        /// Notes where the given items stand before a run. The returned action stops the run and
+        /// checks that each of them is back in its place, and that the level holds as many items as
+        /// it did before.
+        /// </summary>
+        static Action PlacedLayout(Scen s, params ChaoticBaseSandboxEntity[] items)
+        {
+            var starts = items.Select(i => i.Position).ToArray();
+            int count = s.Level.SandboxItems.OfType<ChaoticBaseSandboxEntity>().Count();
+            return () =>
+            {
+                s.Stop();
+                var present = s.Level.SandboxItems.OfType<ChaoticBaseSandboxEntity>().ToList();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Assert.Contains(items[i], present);
+                    // The comparison is exact: a stopped item is put back, not moved near its place.
+                    Assert.True(items[i].Position == starts[i], $"{items[i].ItemType} {starts[i]} -> {items[i].Position}");
+                }
+                // Catches spawned items left behind and placed ones that were not named.
+                Assert.Equal(count, present.Count);
+            };
+        }
 
         /// <summary>A floor of three steel platforms, its top at y = 134.</summary>
         static void Floor(Scen s)
@@ -154,6 +178,8 @@
             var ball = s.Add<Ball_Baseball>(-60, 110);
             var barrel = s.Add<Exp_RedBarrel>(140, 90);
             var far = s.Add<Crate_Wooden>(-400, 100);
+            // Covers the items that break as well as the ball, which is only thrown.
+            var stopAndCheckPlaced = PlacedLayout(s, grenade, crate, ball, barrel, far);
 
             // For the first 100 frames the grenade must still be whole and nothing may have
             // scored.
@@ -173,6 +199,25 @@
             Assert.Equal(ItemPhysicalState.Normal, far.ItemPhysicalState);
             // The grenade, the crate it broke and the barrel it set off score 50 each.
             Assert.Equal(150, s.Level.DestructionCriteria.CurrentScore);
+
+            // Stopping puts everything back and makes the broken items whole.
+            stopAndCheckPlaced();
+            Assert.Equal(ItemPhysicalState.Normal, grenade.ItemPhysicalState);
+            Assert.Equal(ItemPhysicalState.Normal, crate.ItemPhysicalState);
+            Assert.Equal(ItemPhysicalState.Normal, barrel.ItemPhysicalState);
+
+            // The second run starts with a full timer and no score.
+            s.Run(100);
+            Assert.Equal(ItemPhysicalState.Normal, grenade.ItemPhysicalState);
+            Assert.Equal(0, s.Level.DestructionCriteria.CurrentScore);
+            // From there it goes as the first one did.
+            Assert.True(runner.RunUntil(() => grenade.ItemPhysicalState == ItemPhysicalState.Broken, 300));
+            Assert.True(ball.PhysicCollider.LinearVelocity.X < -10);
+            runner.Frames(10);
+            Assert.Equal(ItemPhysicalState.Broken, crate.ItemPhysicalState);
+            Assert.Equal(ItemPhysicalState.Broken, barrel.ItemPhysicalState);
+            Assert.Equal(ItemPhysicalState.Normal, far.ItemPhysicalState);
+            Assert.Equal(150, s.Level.DestructionCriteria.CurrentScore);
         }
 
         [Fact]
@@ -256,6 +301,7 @@
             // release's pair, at 200 and 350, is the same 150 apart, so the same length serves
             // both checks.
             var length = (hanging.Position - beam.Position).Length();
+            var stopAndCheckPlaced = PlacedLayout(s, beam, hanging, beam2, released);
 
             // One frame starts test mode before RunUntil polls the condition.
             s.Run(1);
@@ -271,6 +317,18 @@
             // The freed ball must fall past y = 100, which is 250 below where it hung.
             Assert.True(runner.RunUntil(() => released.Position.Y > 100, 120));
             Assert.True((hanging.Position - beam.Position).Length() < length + 4);
+
+            // Stopping hangs both balls up again, the fallen one included.
+            stopAndCheckPlaced();
+            // 60 frames are well short of the three seconds, so both joints must hold.
+            s.Run(60);
+            Assert.True(rope.IsJointValid);
+            Assert.True(release.Joint.Enabled);
+            Assert.True((hanging.Position - beam.Position).Length() < length + 4);
+            Assert.True((released.Position - beam2.Position).Length() < length + 4);
+            // The time release counts down anew and lets go a second time.
+            Assert.True(runner.RunUntil(() => !release.Joint.Enabled, 240));
+            Assert.True(runner.RunUntil(() => released.Position.Y > 100, 120));
         }
 
         [Fact]
@@ -384,6 +442,8 @@
             // A crate 100 above the remote falls onto it and presses its button.
             s.Add<Crate_Metal>(remote.Position.X, remote.Position.Y - 100);
             var carStart = car.Position;
+            // The items that the others act on: blown up, swallowed, thrown, popped and driven off.
+            var stopAndCheckPlaced = PlacedLayout(s, dynamite, swallowed, bounced, balloon, car);
 
             s.Run(45);
             // The camp fire sets the dynamite off, the black hole swallows the ball that falls into it.
@@ -400,6 +460,20 @@
             // The crate on the remote's button switches the RC car on, and it drives off.
             Assert.True(car.IsOn);
             Assert.True(car.Position.X > carStart.X + 40, $"car {carStart} -> {car.Position}");
+
+            // Stopping brings them all back, the dynamite and the balloon whole again.
+            stopAndCheckPlaced();
+            Assert.Equal(ItemPhysicalState.Normal, dynamite.ItemPhysicalState);
+            Assert.Equal(ItemPhysicalState.Normal, balloon.ItemPhysicalState);
+
+            // The second run does the same jobs over, with the same waits.
+            s.Run(45);
+            Assert.Equal(ItemPhysicalState.Broken, dynamite.ItemPhysicalState);
+            Assert.False(s.Level.Border.PlayArea.Contains(swallowed.Position.ToPoint()), $"swallowed again {swallowed.Position}");
+            Assert.True(runner.RunUntil(() => bounced.Position.Y < -50, 60));
+            Assert.True(runner.RunUntil(() => balloon.ItemPhysicalState == ItemPhysicalState.Broken, 120), $"balloon again {balloon.Position}");
+            Assert.True(car.IsOn);
+            Assert.True(car.Position.X > carStart.X + 40, $"car again {carStart} -> {car.Position}");
         }
 
         [Fact]
